A native unsigned holder cannot be assigned from an Int16Value, ShortValue, CharValue, BoolValue or NativePointerValue; each ends in ArgumentOutOfRangeException, although wider and less obvious sources such as LongValue and FloatValue are accepted. Assignment from these five kinds should store the corresponding native unsigned value, with true as 1 and false as 0. Kinds already accepted must convert as they do now, and unrelated kinds must still be rejected.

NativeUIntValue.AssignFrom picks a conversion by the source's kind number, and anything without a case falls to the default, which throws ArgumentOutOfRangeException. The comment above the method admits the gap: kinds 2, 9, 19, 23 and 3 have no case. That is an awkward set to leave out. A signed byte, a float and an enum can all become a native unsigned value, yet a short integer, a character or a native pointer cannot. Nothing about those values makes the conversion impossible; the branches are simply absent.

I want to add the five cases to the same switch rather than ask callers to pass through an intermediate holder. A detour through LongValue would put knowledge of this holder's limits into every place that assigns to it, and a general conversion through a boxed object would blur the rules the switch spells out kind by kind. Existing branches stay untouched, so sources that work today keep their results, and the default still rejects whatever remains, for instance IntValue2 with kind 10.

The casts deserve some care. For the short kinds and the pointer I prefer a direct cast to nuint over the route through ulong that the SByteValue branch takes. The direct cast works at the platform's own width, so no 64-bit intermediate has to be squeezed back on a 32-bit process. For the pointer I go through nint first, which keeps the bits of the address as they are. In an unchecked context, which is probably how this project builds, a negative source is sign-extended instead of throwing. A boolean goes through Convert.ToByte, because C# has no cast from bool to a number.

Take a BoolValue holding true: under the present lines kind 23 reaches the default and throws, while with the new case the holder ends up with 1. A CharValue holding 'A' also throws today and will give 65. If an Int16Value holds -1, the outcome changes from the same exception to a value with every bit set, which is 18446744073709551615 in a 64-bit process. That last one may look surprising, but it is the ordinary unchecked meaning of the cast, so I would rather describe it in the comment than refuse negatives for these kinds alone.

The comment has to change along with the switch, since it currently lists these kinds as unsupported and says fewer are accepted than by LongValue. A caller that relies on the exception to detect one of the five kinds would notice the difference; I think that is unlikely, but it is worth checking. Tests should pin one ordinary value for each new kind, both boolean values, a negative short, a pointer with its top bit set, and an IntValue2 source that still throws.

@@ -292,10 +292,11 @@
 	}
 
 	/// <summary>
-	/// Accepts fewer kinds than LongValue: Int16Value (2), ShortValue (9), CharValue (19),
-	/// BoolValue (23) and NativePointerValue (3) have no case and throw
-	/// ArgumentOutOfRangeException. IntValue, LongValue, FloatValue and SByteValue sources are
-	/// widened to ulong before becoming a native unsigned value.
+	/// Accepts every kind LongValue does and CharValue (19) as well; any other kind, such as
+	/// IntValue2 (10), throws ArgumentOutOfRangeException. IntValue, LongValue, FloatValue and
+	/// SByteValue sources are widened to ulong before becoming a native unsigned value, while
+	/// Int16Value, ShortValue and NativePointerValue sources are cast straight to the native
+	/// width, so in an unchecked context a negative one keeps its sign-extended bit pattern.
 	/// </summary>
 	public override DataValueBase AssignFrom(DataValueBase source)
 	{
@@ -334,6 +335,24 @@
 			break;
 		case 14:
 			this.Value((UIntPtr)(ulong)((SByteValue)source).Value());
+			break;
+		case 2:
+			this.Value((nuint)((Int16Value)source).Value());
+			break;
+		case 9:
+			this.Value((nuint)((ShortValue)source).Value());
+			break;
+		case 19:
+			this.Value((nuint)((CharValue)source).Value());
+			break;
+		case 23:
+			// Convert.ToByte turns false into 0 and true into 1; bool has no numeric cast.
+			this.Value((nuint)Convert.ToByte(((BoolValue)source).Value()));
+			break;
+		case 3:
+			// Both types have the native width, so the bits of the address are kept unchanged and
+			// an address with the top bit set becomes a large value.
+			this.Value((nuint)(nint)((NativePointerValue)source).GetValue());
 			break;
 		default:
 			throw new ArgumentOutOfRangeException();
